When bonuses are applied from a spreadsheet (by net amount or by the chosen basis), the closing message always reads just "Operacja premiowania wykonana - szczegóły w logu.". It says the same whether every row went through or half of them failed or had no payout on the list. The user has to open the log to find out whether anything went wrong. The closing message for both spreadsheet imports should keep that sentence and add a short tally: rows processed out of the total, rows that failed, and rows with no payout on the list. The context-menu action stays as it is.

Both spreadsheet entry points, PremiujPracownikaWyplatyDoNetto and PremiujPracownikaListaPlac, loop over the rows and look up a payout by employee code. A row without a match is written to the log as "BŁĄD Pracownik: … Nie znaleziony na Liście Wypłat - pominięto." and dropped. Matched rows go to the per-payout sizing. Any exception there, including the deduction-check refusal that SprawdzCzyPremiowacZajecia throws, also ends up as a "BŁĄD Pracownik" log line. In the net variant the catch is inside PremiujPracownikaDoNetto. In the basis variant it is the try/catch around PremiujPracownikaWyplata inside the loop. After the loop both methods return the same fixed MessageBoxInformation, so the outcome of the run never reaches the box.

The cause is simple: nothing counts outcomes. The loop already knows when a row has no payout, because it is in the else branch. In the basis variant it also knows when a row failed, because it is in its own catch. In the net variant that knowledge is lost, since PremiujPracownikaDoNetto is void and swallows the exception itself.

I want the summary to add up the same events the log marks with "BŁĄD". So I count two things per run: rows that have no payout on the list, and rows whose processing threw. Everything else counts as processed. That includes a payout that PremiujPracownikaWyplata does not size because it already reaches the target ("Kwota enova wyższa niż plik - pominięto."). That skip is not an error and is not logged as one, so it stays out of the error count.

For the net variant, PremiujPracownikaDoNetto returns a bool instead of void: true after PremiujElementDoNetto finishes, false from the catch after the same log line as today. It is private and only called from the net loop, so changing its signature affects nothing else. I could instead move the try/catch out into the loop as the basis variant does. That would duplicate the person-name formatting the method already does, and the log text would depend on which caller built it. Returning a flag keeps the logging where it is. For the basis variant no signature change is needed, because the loop's catch is the natural place to count.

The tally text is identical for both imports, so I put it in a small private static helper. It takes the row count, the error count and the not-found count, and builds the box. The title "Premiuj Pracownika" and the type Information stay. The Text keeps the existing sentence unchanged and adds a new line: "Przetworzono: X z Y, błędy: E, brak na Liście Wypłat: N." X is the row count minus errors and not-found rows. I keep Information on purpose. It is what both imports return today, and whoever consumes the box should not suddenly get a different severity. The row count is the ii value each loop already computes for the progress lines, so the helper needs no extra bookkeeping.

Two examples. Five rows: one code is missing from the list, one employee has a bailiff seizure with PominZajecieKomornicze on, and three size normally. Today the box shows only "Operacja premiowania wykonana - szczegóły w logu.". With the change it adds "Przetworzono: 3 z 5, błędy: 1, brak na Liście Wypłat: 1.". Three rows that all match and all succeed give "Przetworzono: 3 z 3, błędy: 0, brak na Liście Wypłat: 0.".

Edge cases. An empty spreadsheet gives ii of 0 and "Przetworzono: 0 z 0", which is correct and needs no division. When two rows share a code, both are applied to the same payout and counted as two rows. The log does not show this, because a row that succeeds writes no log line. If the configuration check fails, the early return still hands back the configuration message box untouched. The counters are declared at the top of each method but are never used on that path.

Callers elsewhere, in the payroll calculation worker, cast the result of both spreadsheet entry points to MessageBoxInformation. That still holds, since the helper returns that type and the method signatures stay object. The context-menu path through PremiujPracownikaWyplaty and ActionPremiuj is untouched, so its texts, which the tests assert for the error cases, do not move.

Two doc comments become inaccurate and need fixing. The net entry point's summary says a row without a payout "is only logged". It is now also counted and reported. PremiujPracownikaDoNetto's summary has to mention the return value. The basis entry point's summary should say that the box reports the tally as well.

A test should pin down four things. The summary text is the old sentence plus the tally line with the exact counts for a mix of matched, unmatched and failing rows. A row skipped for "already high enough" counts as processed and not as an error. The deduction-check refusal counts as an error in both variants. An empty input reports zero of zero.

@@ -175,10 +175,13 @@
 
         /// <summary>
         /// Spreadsheet entry point that pays each row up to its net transfer amount. It processes
-        /// rows in order, and a row whose code has no payout on the list is only logged.
+        /// rows in order; a row whose code has no payout on the list is logged and counted, and
+        /// the summary box reports how many rows were processed, failed or not found.
         /// </summary>
         public static object PremiujPracownikaWyplatyDoNetto(Session session, Log LogEnova, ListaPlac ListaPlac, List<PremiujPracData> excelData)
         {
+            int bledy = 0;
+            int brakNaLiscie = 0;
             object setCfgResult = WeryfikacjaKonfiguracji(session, 1);
             if (setCfgResult != null)
                 return setCfgResult;
@@ -196,14 +199,31 @@
                 if (w != null)
                 {
                     // The spreadsheet amount is always taken as PLN.
-                    PremiujPracownikaDoNetto(LogEnova, w, new DoubleCy(pnd.PrzelewKwota, "PLN"));
-                }
-                else { LogEnova.WriteLine("BŁĄD Pracownik: " + personEnova + ": Nie znaleziony na Liście Wypłat - pominięto."); }
+                    if (!PremiujPracownikaDoNetto(LogEnova, w, new DoubleCy(pnd.PrzelewKwota, "PLN")))
+                        bledy++;
+                }
+                else
+                {
+                    LogEnova.WriteLine("BŁĄD Pracownik: " + personEnova + ": Nie znaleziony na Liście Wypłat - pominięto.");
+                    brakNaLiscie++;
+                }
                 cnt++;
             }
+            return PodsumowaniePremiowania(ii, bledy, brakNaLiscie);
+        }
+
+        /// <summary>
+        /// Summary box for the spreadsheet entry points: the usual sentence followed by how many
+        /// rows were processed, how many failed and how many have no payout on the list.
+        /// </summary>
+        private static MessageBoxInformation PodsumowaniePremiowania(int wierszy, int bledy, int brakNaLiscie)
+        {
+            int przetworzone = wierszy - bledy - brakNaLiscie;
             return new MessageBoxInformation("Premiuj Pracownika")
             {
-                Text = "Operacja premiowania wykonana - szczegóły w logu.",
+                Text = "Operacja premiowania wykonana - szczegóły w logu." + Environment.NewLine +
+                    "Przetworzono: " + przetworzone.ToString() + " z " + wierszy.ToString() +
+                    ", błędy: " + bledy.ToString() + ", brak na Liście Wypłat: " + brakNaLiscie.ToString() + ".",
                 Type = MessageBoxInformationType.Information
             };
         }
@@ -573,9 +593,9 @@
         /// <summary>
         /// Net bonus for one payout; it passes the existing bonus element, or null to have one
         /// created. Exceptions, including the deduction-check skip reason, are logged with the
-        /// employee's name.
-        /// </summary>
-        static void PremiujPracownikaDoNetto(Log LogEnova, Wyplata wyplata, DoubleCy DoWyplaty)
+        /// employee's name. Returns false when an exception was logged, true otherwise.
+        /// </summary>
+        static bool PremiujPracownikaDoNetto(Log LogEnova, Wyplata wyplata, DoubleCy DoWyplaty)
         {
             string personEnova = wyplata.PracHistoria.Nazwisko + wyplata.PracHistoria.Imie + " [" + wyplata.Pracownik.Kod + "]";
             string nazwaElementuPremia = UstawieniaEnova.GetInstance(wyplata.Session).Workers.WorkerPremiujNetto.C_DefinicjaElementuPremiaNetto;
@@ -584,11 +604,12 @@
                 KadryModule km = KadryModule.GetInstance(wyplata.Session);
                 var wypElementDodatek1 = wyplata.Elementy.Where(e => e.Definicja.Nazwa == nazwaElementuPremia).FirstOrDefault();
                 PremiujElementDoNetto(km, wyplata, wypElementDodatek1, DoWyplaty);
-
+                return true;
             }
             catch (Exception ex)
             {
                 LogEnova.WriteLine("BŁĄD Pracownik: " + personEnova + ": " + ex.Message);
+                return false;
             }
         }
 
@@ -612,10 +633,13 @@
         /// <summary>
         /// Spreadsheet entry point with a selectable basis (gross or net). Each matched row is
         /// wrapped in its own try/catch, so one failing employee is logged and the rest still run.
-        /// Rows without a payout on the list are logged and skipped.
+        /// Rows without a payout on the list are logged and skipped. The summary box reports how
+        /// many rows were processed, failed or not found.
         /// </summary>
         public static object PremiujPracownikaListaPlac(Session session, Log LogEnova, ListaPlac ListaPlac, List<PremiujPracData> excelData, ToolsConfig.RodzajPremiowania premiujOd)
         {
+            int bledy = 0;
+            int brakNaLiscie = 0;
             object setCfgResult = WeryfikacjaKonfiguracji(session, 1);
             if (setCfgResult != null)
                 return setCfgResult;
@@ -639,16 +663,17 @@
                     catch (Exception ex)
                     {
                         LogEnova.WriteLine("BŁĄD Pracownik: " + personEnova + ": " + ex.Message);
-                    }
-                }
-                else { LogEnova.WriteLine("BŁĄD Pracownik: " + personEnova + ": Nie znaleziony na Liście Wypłat - pominięto."); }
+                        bledy++;
+                    }
+                }
+                else
+                {
+                    LogEnova.WriteLine("BŁĄD Pracownik: " + personEnova + ": Nie znaleziony na Liście Wypłat - pominięto.");
+                    brakNaLiscie++;
+                }
                 cnt++;
             }
-            return new MessageBoxInformation("Premiuj Pracownika")
-            {
-                Text = "Operacja premiowania wykonana - szczegóły w logu.",
-                Type = MessageBoxInformationType.Information
-            };
+            return PodsumowaniePremiowania(ii, bledy, brakNaLiscie);
         }
 
         /// <summary>
